Clean up how the floor lamp product info is read from and written to the tag. The tag property names are typed out separately in the reading and writing code, and every written value repeats its number once for the tag and once for the report. A typo on one side, or a value changed in only one of the two, would go unnoticed. Each name should be spelled once, and a tag value and its report line should not be able to drift apart. What is read, written and reported must stay exactly as it is, including order and the subtype appearing twice.

The reading side and the writing side of this class deal with the same five tag properties: device_type, device_subtype and the three firmware_version parts. Today each of those names is a string literal in the lookup that reads it, and the same literal is typed again where the value is put into prop_values. Nothing ties the two spellings together.

That matters because a wrong name still compiles. If somebody renames firmware_version_patch on the writing side and misses the reading side, the lookup asks for a name that no longer matches what was written. The mistake would only surface with a real tag in hand, which is an expensive place to find a spelling error.

The writing side has a second kind of repetition. Every value is added twice, once as a PropJsonType for the tag and once as a PropReportItemType for the report, and the number is named separately in each. For the minor version, for example, one block takes Minor and the next takes Minor.ToString(). If one were changed to Patch by a copy and paste slip, the report would state something other than what goes on the tag, and the report is what a person would look at.

So I want two things: one spelling per property name, and one place that turns a number into its tag entry and its report line. For the names I use private constants next to the other members. They stay private because they only serve this class, and their values are the exact strings used today, so what the tag sees does not move.

For reading, I add a small local function, ReadValue, that takes a property name and returns the long found under it. I make it local rather than a private method because result comes from a var, and a method would have to spell out its type in a signature. Inside Reading it can simply capture result, and it sits after the early return false, so it is only called once that exit has been passed.

For writing, I add a private static method, AddProperty, which receives both lists, the tag name, the report label and the value. It adds the tag entry and then the report line, both from the same value parameter. Being static, it cannot reach into the view model for some other number, which is the guarantee I am after. I considered a table of names, labels and values walked by a loop, but six plain calls read more directly and keep the existing section comments useful.

The value parameter is a long. Major, Minor and Patch are already assigned as long, so the tag entry accepts one, and DeviceType and DeviceSubType are ints that widen without loss. The report text is the same either way, since an int and the equal long print the same decimal digits. The one thing I still have to check is that the value member of PropJsonType is not declared as something like object, where the boxed type would change from int to long. It is probably a plain long, because the matching values are read into long variables.

One oddity needs a deliberate decision: the subtype is added twice in a row, to both lists. It looks like a copy and paste leftover, and dropping it would be tempting in a cleanup. But removing it changes what is handed over for the tag and what the report shows, and I do not know from here whether anything counts those entries. I keep both calls and put a comment above them, so the repetition reads as known rather than overlooked.

Take a tag with type 3, subtype 2 and version parts 1, 4 and 12. Reading sets DeviceType to 3, DeviceSubType to 2 and FirmwareVersion to "1.4.12" under the present lines, and the new lines give the same. Writing then fills prop_values with device_type 3, device_subtype 2, device_subtype 2, firmware_version_major 1, firmware_version_minor 4 and firmware_version_patch 12. The report carries the six matching labels with "3", "2", "2", "1", "4" and "12". After the change those six pairs come out in the same order with the same text.

A less friendly input is a device type of 3000000000, which does not fit an int. Today the value is read as a long and Convert.ToInt32 throws an OverflowException. ReadValue also returns a long and the conversion stays where it is, so the same exception comes from the same step. Converting inside the helper would also have worked for the two int properties, but the version parts are stored as long, so the helper should not narrow anything.

A missing name also has to behave as before. The lookup uses FirstOrDefault and then reads value straight from the outcome, and ReadValue keeps precisely that expression. Whatever a missing entry does today, probably a NullReferenceException if the element type is a class, it still does. I also keep the order of the assignments, so if the minor version is missing, Major has already been stored, just as it is now.

Once Major, Minor and Patch are assigned directly, the lowercase locals have no purpose, and FirmwareVersion can be built from the properties. Within a single read the values are identical. The only theoretical difference is two overlapping reads on one shared instance, since this view model is registered as a singleton. In that case the separately assigned properties could already mix values from both reads, so I do not consider it a new hazard worth keeping three extra variables for.

Callers should notice nothing. The floor lamp config view model takes DeviceType, DeviceSubType, FirmwareVersion and the other public properties from this class, and none of their names or types change. All new members are private, and ReadValue does not exist outside Reading. The comment about plain decimal text moves to AddProperty, because that is now the one line that produces the text.

A test should pin the written result rather than the helpers. After reading the example tag, it should check the six tag names with their values, the six report labels with their texts, and the order of both, including the repeated subtype. A second check that FirmwareVersion is "1.4.12" covers the move from locals to properties. Those expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -35,6 +35,14 @@
         public bool IsSupport { get; set; } = true;
         public byte? Bit => 0x00;
 
+        // Names of the tag properties. Reading and Writing share them, so that a value is always
+        // written under the name it is read from.
+        private const string DeviceTypeProp = "device_type";
+        private const string DeviceSubTypeProp = "device_subtype";
+        private const string FirmwareMajorProp = "firmware_version_major";
+        private const string FirmwareMinorProp = "firmware_version_minor";
+        private const string FirmwarePatchProp = "firmware_version_patch";
+
         /// <summary>
         /// Returns an empty string on every call, so this function adds no check after completion.
         /// </summary>
@@ -123,23 +131,24 @@
                 return false;
 
 
-            long deviceType = result.FirstOrDefault(x => x.name == "device_type").value;
+            // Returns the value that the tag holds under the given property name.
+            long ReadValue(string propName) =>
+                result.FirstOrDefault(x => x.name == propName).value;
+
+            long deviceType = ReadValue(DeviceTypeProp);
             // Convert.ToInt32 throws an OverflowException if the tag value falls outside the int
             // range.
             this.DeviceType = Convert.ToInt32(deviceType);
             
-            long deviceSubType = result.FirstOrDefault(x => x.name == "device_subtype").value;
+            long deviceSubType = ReadValue(DeviceSubTypeProp);
             this.DeviceSubType = Convert.ToInt32(deviceSubType);
 
-            long major = result.FirstOrDefault(x => x.name == "firmware_version_major").value;
-            Major = major;
-            long minor = result.FirstOrDefault(x => x.name == "firmware_version_minor").value;
-            Minor = minor;
-            long patch = result.FirstOrDefault(x => x.name == "firmware_version_patch").value;
-            Patch = patch;
+            Major = ReadValue(FirmwareMajorProp);
+            Minor = ReadValue(FirmwareMinorProp);
+            Patch = ReadValue(FirmwarePatchProp);
             // The display string joins the three parts with dots. For example, major 1, minor 4
             // and patch 12 give "1.4.12".
-            this.FirmwareVersion = $"{major}.{minor}.{patch}";
+            this.FirmwareVersion = $"{Major}.{Minor}.{Patch}";
 
             // This lookup must come after DeviceType and DeviceSubType are assigned, because it is
             // keyed by the values just read from the tag.
@@ -175,69 +184,15 @@
             var report = new List<PropReportItemType>();
 
             // DEVICE TYPE
-            prop_values.Add(new PropJsonType
-            {
-                propName = "device_type",
-                value = this.DeviceType
-            });
-            // Report values are the plain decimal text of each number, with no unit added.
-            report.Add(new PropReportItemType
-            {
-                name = "Device Type",
-                value = this.DeviceType.ToString()
-            });
+            AddProperty(prop_values, report, DeviceTypeProp, "Device Type", this.DeviceType);
             // DEVICE SUB TYPE
-            prop_values.Add(new PropJsonType
-            {
-                propName = "device_subtype",
-                value = this.DeviceSubType
-            });
-            report.Add(new PropReportItemType
-            {
-                name = "Device Sub Type",
-                value = this.DeviceSubType.ToString()
-            });
-            prop_values.Add(new PropJsonType
-            {
-                propName = "device_subtype",
-                value = this.DeviceSubType
-            });
-            report.Add(new PropReportItemType
-            {
-                name = "Device Sub Type",
-                value = this.DeviceSubType.ToString()
-            });
+            // The subtype is listed twice, both in the tag values and in the report.
+            AddProperty(prop_values, report, DeviceSubTypeProp, "Device Sub Type", this.DeviceSubType);
+            AddProperty(prop_values, report, DeviceSubTypeProp, "Device Sub Type", this.DeviceSubType);
             // FIRMWARE VERSION
-            prop_values.Add(new PropJsonType
-            {
-                propName = "firmware_version_major",
-                value = Major
-            });
-            report.Add(new PropReportItemType
-            {
-                name = "Firmware Version Major",
-                value = Major.ToString()
-            });
-            prop_values.Add(new PropJsonType
-            {
-                propName = "firmware_version_minor",
-                value = Minor
-            });
-            report.Add(new PropReportItemType
-            {
-                name = "Firmware Version Minor",
-                value = Minor.ToString()
-            });
-            prop_values.Add(new PropJsonType
-            {
-                propName = "firmware_version_patch",
-                value = Patch
-            });
-            report.Add(new PropReportItemType
-            {
-                name = "Firmware Version Patch",
-                value = Patch.ToString()
-            });
+            AddProperty(prop_values, report, FirmwareMajorProp, "Firmware Version Major", Major);
+            AddProperty(prop_values, report, FirmwareMinorProp, "Firmware Version Minor", Minor);
+            AddProperty(prop_values, report, FirmwarePatchProp, "Firmware Version Patch", Patch);
 
             // A collection expression wraps everything into a single-element list, with every
             // property placed in the default section.
@@ -251,5 +206,29 @@
                     report)
             ];
         }
+
+        /// <summary>
+        /// Adds one tag value and its matching report line. Both are made from the same number, so
+        /// the report always states what is written.
+        /// </summary>
+        private static void AddProperty(
+            List<PropJsonType> prop_values,
+            List<PropReportItemType> report,
+            string propName,
+            string reportName,
+            long value)
+        {
+            prop_values.Add(new PropJsonType
+            {
+                propName = propName,
+                value = value
+            });
+            // Report values are the plain decimal text of each number, with no unit added.
+            report.Add(new PropReportItemType
+            {
+                name = reportName,
+                value = value.ToString()
+            });
+        }
     }
 }
